Comparing a Boolean array on the left with a single byte, char, uint or string on the right runs the full not-equal test for every bit, although a bit has only two values and the right side never changes. For long arrays, and for strings above all, that is needless work. Give this arrangement a quicker path in all four type pairings, so that the number of not-equal tests no longer grows with the array, and the bits are not read at all when they cannot affect the answer. The result bits must stay exactly as they are now.

When a Boolean array on the left meets one value on the right, each of the four methods builds a BoolReader over vLeft, takes element 0 of the right argument, and loops to left.Length. Every pass draws one bit with GetNextBool and hands it, together with the same right value, to the per-element test: NEQUALbzb, NEQUALbcb, NEQUALbub or NEQUALbsb. A true answer leads to resWriter.Set(i). A false answer writes nothing.

The waste comes from the shape of the inputs. The right value is fixed before the loop begins, and the left argument of the test is a bool, so only two distinct questions can ever be asked. The loop still asks one of them for every bit. With a byte that is a small cost repeated many times. With a string the test is probably more expensive, and against a string the two answers probably agree for most values, so the bits are being fetched for nothing.

I want to ask both questions up front and let the bits choose between the answers. The shared part is the same for all four pairings, so it belongs in one private method, MarkNEQUALByBit, which takes the reader, the answer for a clear bit, the answer for a set bit, and the writer. Each method keeps calling its own typed test, so the meaning of not-equal for each pairing stays where it is now. Writing the two-answer logic into each branch would repeat the same small decision four times. Passing the test in as a delegate would gain nothing, because two bools already carry everything the loop needs.

There are two situations inside the shared method. If the answers differ, it walks the bits in order, calls GetNextBool once per index as today, and sets the index when the chosen answer is true. If the answers agree, the bits have no influence: when both are true every index up to bits.Length is set without reading a bit, and when both are false it returns with nothing written. The second half of that is unlikely for a not-equal test, but handling it costs one condition and keeps the method correct for whatever the tests return.

Take a left of true, false, true and a right byte of 1. Today NEQUALbzb runs three times, on (true,1), (false,1) and (true,1). Assuming it treats true as equal to 1, only index 1 is set. With the new path it runs twice, on (false,1) and (true,1), giving true and false, and the walk over the three bits sets index 1 again. Now take 1000 left bits and the right string "abc". Today NEQUALbsb runs 1000 times. In the new form it runs twice, and if both answers are true, which I expect, all 1000 indexes are set and the reader is never advanced.

Very short arrays behave a little differently inside, though not in their result. An empty left asks no question today and will ask two, and a one-element left goes from one to two. Nothing is written for the empty case because both loops are still bounded by the reader's Length. This does rely on the tests depending only on their two arguments and not throwing. Their use with plain values and a bool answer makes that very likely, but it is worth checking, especially for the string one. Taking the right's element 0 still happens first, so an empty right fails as before.

Handing the reader and writer to another method is safe whether they are classes or structs. Neither is touched by the caller afterwards, and no finishing call follows the loop today, so each Set presumably reaches the storage directly. The summary on the bool and char method also needs care: it says left bits are drawn wherever the left is an array, which stops being true once the answers agree, so I reword it.

Tests should compare all four pairings with a plain per-bit evaluation, on mixed bits, all-clear bits, all-set bits and an empty left. The right values should include ones equal to false, equal to true and equal to neither, because those are what steer the two situations. A length that is not a multiple of 64 is also worth having, so that marking every index is shown to stop at the array's end.

@@ -1090,11 +1090,9 @@
                 BoolReader left = new BoolReader(vLeft);
                 byte right = _Zc(vRight)[0];
 
-                // The reader's own Length bounds the loop, and each bit is tested against the
-                // first right byte.
-                for(int i = 0; i < left.Length; i++) {
-                    if(NEQUALbzb(left.GetNextBool(),right)) resWriter.Set(i);
-                }
+                // The first right byte is tested once against each bool value, and the left bits
+                // then pick between the two answers.
+                MarkNEQUALByBit(left, NEQUALbzb(false,right), NEQUALbzb(true,right), resWriter);
 
                 return;
             }
@@ -1109,8 +1107,28 @@
             }
         }
 		/// <summary>
+		/// Marks result bits for a bool array compared with one fixed value. Such a comparison has
+		/// only two possible answers: ifFalse for a clear bit and ifTrue for a set bit.
+		/// </summary>
+		private static void MarkNEQUALByBit(BoolReader bits, bool ifFalse, bool ifTrue, BoolWriter resWriter)
+        {
+            // When both answers agree the bits cannot change the result, so they are not read.
+            if(ifFalse == ifTrue) {
+                if(!ifTrue) return;
+
+                for(int i = 0; i < bits.Length; i++) {
+                    resWriter.Set(i);
+                }
+
+                return;
+            }
+            for(int i = 0; i < bits.Length; i++) {
+                if(bits.GetNextBool() ? ifTrue : ifFalse) resWriter.Set(i);
+            }
+        }
+		/// <summary>
 		/// Tests bool against char into result bits, with left bits drawn sequentially wherever the
-		/// left is treated as an array.
+		/// left is treated as an array and its bits can change the answer.
 		/// </summary>
 		private static void Dyadic_NEQUAL_Bool_Char_Bool(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
@@ -1132,9 +1150,7 @@
                 BoolReader left = new BoolReader(vLeft);
                 char right = _Char(vRight)[0];
 
-                for(int i = 0; i < left.Length; i++) {
-                    if(NEQUALbcb(left.GetNextBool(),right)) resWriter.Set(i);
-                }
+                MarkNEQUALByBit(left, NEQUALbcb(false,right), NEQUALbcb(true,right), resWriter);
 
                 return;
             }
@@ -1170,10 +1186,8 @@
                 BoolReader left = new BoolReader(vLeft);
                 uint right = _Ucs(vRight)[0];
 
-                // Each left bit is tested against the single uint from the right's first slot.
-                for(int i = 0; i < left.Length; i++) {
-                    if(NEQUALbub(left.GetNextBool(),right)) resWriter.Set(i);
-                }
+                // The single uint from the right's first slot needs one test per bool value.
+                MarkNEQUALByBit(left, NEQUALbub(false,right), NEQUALbub(true,right), resWriter);
 
                 return;
             }
@@ -1209,11 +1223,8 @@
                 BoolReader left = new BoolReader(vLeft);
                 string right = _String(vRight)[0];
 
-                for(int i = 0; i < left.Length; i++) {
-                    // The left reader is walked to its end, with each bit compared against the
-                    // same right string.
-                    if(NEQUALbsb(left.GetNextBool(),right)) resWriter.Set(i);
-                }
+                // The right string is compared twice in all, however many left bits there are.
+                MarkNEQUALByBit(left, NEQUALbsb(false,right), NEQUALbsb(true,right), resWriter);
 
                 return;
             }
